The pace of a spin is fixed. The pause before the symbols clear and the gaps between the six columns as they remove, move, drop and fill are always the same, so a player who wants faster rounds can only stop each spin by hand.

Callers need an opt-in turbo pace, a public `IsTurbo` switch that is off by default and cuts those waits to 40 percent. Each column must still get its present minimum time to clear. Changing the switch during a spin must only affect the next one. With it off, every delay stays as it is today.

The timing of a spin lives in this component as literal numbers. `Remove` waits 160 ms, starts the columns 100 ms apart, then waits 650 ms before it sets `isRemoveOver`. `Start` moves the columns `i * (100 + 30)` ms apart, and `Drop` and `Fill` both work in steps of 60 ms. Nothing outside can influence any of these values, so there is one pace and no way to ask for another.

The main component already calls `StopImmediately` and reads `isQuickStop`, so there is a way to cut one spin short. That is a different wish. A quick stop is a reaction within a single spin and `InitToken` clears its flag for the next one, while a faster pace is a preference that should hold from spin to spin and still show the columns arriving one after another. I therefore leave `isQuickStop` alone and give the pace its own property, `IsTurbo`.

The simplest version would be a single factor applied to every number, but the 650 ms in `Remove` does not allow it. With columns starting at 0, 100, 200, 300, 400 and 500 ms, that wait is really 500 ms of stagger plus 150 ms for the last column to finish. At 40 percent it would be 260 ms while the last column starts at 200 ms, which leaves that column 60 ms. Nothing here speeds up a column's own removal animation, so it would probably be cut off.

So I split that number. The stagger scales and the 150 ms tail does not. The wait becomes five staggers plus `RemoveTail`, which is 5 * 100 + 150 = 650 at the normal pace and 5 * 40 + 150 = 350 at the turbo pace. The earlier columns always have more time than the last one, so no column gets less than the 150 ms that the last one has today.

The other waits are pure spacing or a pause before anything happens, so they can share one percentage. At 40 percent the lead-in goes from 160 to 64 ms, the removal gap from 100 to 40, the move gap from 130 to 52, and the drop and fill gaps from 60 to 24. All of these divide exactly, so integer arithmetic loses nothing. One ratio also keeps the proportions between the phases, which a second hand-picked table of turbo numbers would not guarantee.

The full removal shows the effect. Today the task that `Start` awaits completes nominally 160 + 650 = 810 ms after `Remove` begins, and column 5 then moves after a further 650 ms. With turbo on, the task completes after 64 + 350 = 414 ms and column 5 moves 260 ms later. If the spin result arrives later than that, `Start` simply begins later, as it would now.

`Drop` is the less regular case, because its delay grows only after a column that has fill cells. With fills in columns 0 and 2, the six columns get 0, 60, 60, 120, 120 and 120 ms today, and they keep those values when turbo is off. With turbo on they get 0, 24, 24, 48, 48 and 48 ms. The counting rule itself does not change, only the size of the step. `Fill` goes by column index alone, so its last column moves from 300 ms to 120 ms.

The switch will probably be wired to a button that a player can press at any moment, so I have to decide what happens in the middle of a spin. If each phase read `IsTurbo` directly, a spin could clear its symbols at one pace and bring in the new ones at the other. `InitToken` already resets the per-spin flags, so it is the natural point to copy the request into a private `isTurboSpin`, and every wait reads only that copy. Inside `Remove` I also work out the stagger before the first await, so that the column delays and the closing wait come from the same value.

I considered passing the pace as a parameter to `Remove`, `Start`, `Drop` and `Fill`. That would push the choice onto every call and make it easy for two phases to disagree. A property leaves the signatures as they are: the main component's `Start(AllResult)` and `StopImmediately()` calls compile and behave as before, and a caller that never touches `IsTurbo` gets today's numbers, because a bool starts out false and the scaling helper then returns its argument unchanged.

A quick stop needs no separate treatment. `Remove` still sets `isRemoveOver` and checks `isStopImmediately` straight after its closing wait, in the same order; at turbo pace that point just comes sooner. `Start` still hands `Move` the same cancellation token, so a stop still reaches columns that are waiting for their turn. What remains to be checked is how the sounds tied to each column feel when the columns land 52 ms apart.

Several comments quote concrete times and would be wrong for a turbo spin: the 810 ms on `Remove_Tcs`, the example in `Drop`, the range in `Fill`, and the spacing notes in `Remove` and `Start`. I want each to give both paces, since those figures are what the next person tuning the timing will rely on.

A test should pin the delays handed to the columns. With turbo off, removal uses 0 to 500 ms in steps of 100 and moving uses 0 to 650 in steps of 130. With turbo on, they are 0 to 200 in steps of 40 and 0 to 260 in steps of 52. It should check that the closing wait exceeds the last removal delay by 150 ms at both paces. Finally, it should flip `IsTurbo` after `InitToken` and confirm that the running spin keeps its delays and the next `InitToken` picks up the new ones.

@@ -35,7 +35,37 @@
         private FUIStarLightPrincess_ScrollColumnComponent[] slotsScrollColumns;
 
         /// <summary>
-        /// Created at the start of Remove and completed 810 ms later; Start awaits it.
+        /// Normal-pace waits in milliseconds: the pause before the first column starts removing,
+        /// and the gaps between neighbouring columns when they remove, move, drop and fill.
+        /// </summary>
+        private const int RemoveLeadIn = 160;
+        private const int RemoveStagger = 100;
+        private const int MoveStagger = 130;
+        private const int DropStagger = 60;
+        private const int FillStagger = 60;
+        /// <summary>
+        /// Time in milliseconds that the last column has for its removal once it has started. Turbo
+        /// does not shorten it, because nothing here speeds up the column's own animation.
+        /// </summary>
+        private const int RemoveTail = 150;
+        /// <summary>
+        /// Share of a normal-pace wait, in percent, that is left at turbo pace.
+        /// </summary>
+        private const int TurboWaitPercent = 40;
+
+        /// <summary>
+        /// Asks for the turbo pace; off by default. It can be set at any time, but only InitToken
+        /// picks it up, so a spin that is already running keeps its pace.
+        /// </summary>
+        public bool IsTurbo { get; set; }
+        /// <summary>
+        /// Pace of the current spin, copied from IsTurbo by InitToken.
+        /// </summary>
+        private bool isTurboSpin;
+
+        /// <summary>
+        /// Created at the start of Remove and completed 810 ms later, or 414 ms later at turbo
+        /// pace; Start awaits it.
         /// </summary>
         private ETTaskCompletionSource Remove_Tcs;
         private System.Threading.CancellationTokenSource CancellationTokenSource;
@@ -95,6 +125,9 @@
             isStopImmediately = false;
             isRemoveOver = false;
             this.isQuickStop = false;
+            // Fixes the pace for the whole spin, so that all its phases use the same one even if
+            // IsTurbo changes meanwhile.
+            this.isTurboSpin = this.IsTurbo;
             // Cancels any moves still waiting from the previous spin before a new source replaces
             // it.
             CancellationTokenSource?.Cancel();
@@ -148,13 +181,24 @@
 
         }
 
+        /// <summary>
+        /// Turns a normal-pace wait into the wait for the current spin, both in milliseconds.
+        /// </summary>
+        private int ScaleWait(int milliseconds) {
+            if (!this.isTurboSpin) {
+                return milliseconds;
+            }
+            return milliseconds * TurboWaitPercent / 100;
+        }
+
         public void Drop() {
             int wait_index = 0;
             for (int i = 0; i < 6; i++) {
                 var column = this.slotsScrollColumns[i];
-                // The delay grows by 60 ms only after a column that has fill cells. With fills in
-                // columns 0 and 2, columns 0 to 5 start at 0, 60, 60, 120, 120 and 120 ms.
-                column.Drop(wait_index * 60).Coroutine();
+                // The delay grows by one step only after a column that has fill cells. With fills
+                // in columns 0 and 2, columns 0 to 5 start at 0, 60, 60, 120, 120 and 120 ms, or
+                // at 0, 24, 24, 48, 48 and 48 ms at turbo pace.
+                column.Drop(wait_index * ScaleWait(DropStagger)).Coroutine();
                 if (column.GetFillCount() > 0) {
                     wait_index++;
                 }
@@ -180,8 +224,9 @@
             int wait_index = 0;
             for (int i = 0; i < 6; i++) {
                 var column = this.slotsScrollColumns[i];
-                // Fill delays depend on the column index alone, running from 0 to 300 ms.
-                column.Fill(i * 60).Coroutine();
+                // Fill delays depend on the column index and the pace alone, running from 0 to
+                // 300 ms, or from 0 to 120 ms at turbo pace.
+                column.Fill(i * ScaleWait(FillStagger)).Coroutine();
                 if (column.GetFillCount() > 0) {
                     wait_index++;
                 }
@@ -195,14 +240,18 @@
             // task.
             Remove_Tcs = new ETTaskCompletionSource();
 
-            await SlotsHelper.WaitUntilCancel(160);
-
-            for (int i = 0; i < 6; i++) {
-                // After the 160 ms lead-in, columns start removing 100 ms apart, from 0 to 500 ms.
-                this.slotsScrollColumns[i].Remove(i * 100).Coroutine();
-            }
-
-            await SlotsHelper.WaitUntilCancel(650);
+            int stagger = ScaleWait(RemoveStagger);
+            await SlotsHelper.WaitUntilCancel(ScaleWait(RemoveLeadIn));
+
+            for (int i = 0; i < 6; i++) {
+                // After the lead-in, columns start removing 100 ms apart, from 0 to 500 ms, or
+                // 40 ms apart, from 0 to 200 ms, at turbo pace.
+                this.slotsScrollColumns[i].Remove(i * stagger).Coroutine();
+            }
+
+            // Waits until the last column has started and had its full tail: 650 ms, or 350 ms at
+            // turbo pace.
+            await SlotsHelper.WaitUntilCancel((this.slotsScrollColumns.Length - 1) * stagger + RemoveTail);
             this.isRemoveOver = true;
             if (this.isStopImmediately) {
                 for (int i = 0; i < 6; i++) {
@@ -224,8 +273,8 @@
                 for (int i = 0; i < 6; i++) {
                     this.slotsScrollColumns[i].SetResult(result[i]);
                     // Columns start moving 130 ms apart, from 0 ms for column 0 to 650 ms for
-                    // column 5.
-                    this.slotsScrollColumns[i].Move(i * (100 + 30), CancellationTokenSource.Token).Coroutine();
+                    // column 5. At turbo pace they are 52 ms apart and column 5 starts at 260 ms.
+                    this.slotsScrollColumns[i].Move(i * ScaleWait(MoveStagger), CancellationTokenSource.Token).Coroutine();
                 }
             }
         }
